When the dragon cliff is opened while the egg is hatching, the remaining time is shown once and then stays frozen. It only changes when a server message arrives or the view is reopened. The countdown should tick down while the view is open, and the view should switch to the hatch-ready state once the time runs out.

Refresh builds the buff and egg labels and the hatch button's label, and sets which buttons show. In the hatching branch (database.iUseTime > DatabaseManager.SysTime), it formats "DragonHatching" with SecondsToFormatTime(database.iUseTime - DatabaseManager.SysTime). Refresh runs only from Enable and from RecvMsg on 6076 or 6079, so that text is computed once. Say the view opens with iUseTime = SysTime + 90. The label shows the formatted 90 seconds and keeps showing it. When the egg's time is up, the button still reads "DragonHatchNow", though pressing it sends UserUseEggReq, because HatchCallBack checks the time again. Once the time has passed, Refresh would show the egg-present or "DragonNoEgg" state if it ran again. Nothing makes it run again.

I want a once-a-second tick for as long as the view is enabled. The view is probably a MonoBehaviour, since it overrides Start. So InvokeRepeating started in Enable and CancelInvoke in Dormancy keeps the timer tied to the view's own lifecycle, with no new dependency. Each tick calls the existing Refresh instead of rebuilding only the egg label. That way the countdown text and the state switch at zero both go through the one place that already knows every branch, and the formatting cannot drift apart.

The tick does nothing when the view is showing a placed dragon, or when database.iDragonID is non-zero. Neither state depends on time. While iUseTime > SysTime, it refreshes every second. A hatching flag remembers the previous tick, so the view refreshes exactly once more on the first tick after the time has passed, and then stops. That avoids calling ItemDatabase.HasItem every second once nothing changes. Enable resets the flag so a reopened view starts clean. DatabaseManager.SysTime probably advances with the clock. If it only moved with server messages, the tick would change nothing, and that still has to be checked.

With the example above, the label now steps from 90 through 89 down to 1 remaining second. On the first tick where iUseTime <= SysTime, it shows the "DragonHatch" button when the egg item is held, or "DragonNoEgg" otherwise. A test should pin down that the countdown text decreases between ticks, that exactly one refresh follows the end of hatching, and that ticks are cancelled when the view goes dormant.

@@ -47,11 +47,14 @@
         dragon = null;
         Message.instance.Add(6076, this);
         Message.instance.Add(6079, this);
+        hatching = false;
         Refresh();
+        InvokeRepeating("TickHatching", 1f, 1f);
     }
 
     protected override void Dormancy()
     {
+        CancelInvoke("TickHatching");
         Message.instance.Remove(6076, this);
         Message.instance.Remove(6079, this);
         base.Dormancy();
@@ -95,6 +98,24 @@
         }
     }
 
+    /// <summary>Whether the egg was hatching at the last tick.</summary>
+    private bool hatching;
+
+    /// <summary>Keeps the hatching countdown running each second, and refreshes once more when it ends.</summary>
+    private void TickHatching()
+    {
+        if (dragon != null || database.iDragonID != 0)
+        {
+            return;
+        }
+        bool now = database.iUseTime > DatabaseManager.SysTime;
+        if (now || hatching)
+        {
+            Refresh();
+        }
+        hatching = now;
+    }
+
     /// <summary>Opens the dragon that hatched, hatches the egg now while it hatches, or hatches an egg.</summary>
     private void HatchCallBack(GameObject go)
     {
